The variant tests lean almost entirely on the IFC4 wall. The wrong identifier, the truncated file, the missing '=' and the name ending in a backslash are never tried on the IFC2X3 wall, so a fault in that path would go unnoticed. Where a variant still contains the wall, the tests check little beyond the altered entry, so damage to neighbouring properties or quantities could slip through. Run these cases against both wall files, and check the untouched property set and quantity values wherever the wall survives. No existing check may be lost.

The Variant helper reads Wall4.ifc by a fixed name, so whatever is built through it is an IFC4 file. That covers the wrong identifier on the first line, the file cut off in the middle of #11, the missing '=' after #9, the name ending in a backslash and the binary value. The complex property test already takes a file name and runs on both wall files, which shows that the data suits it. The gap comes from the helper and not from any stated difference between the schemas.

Reading the identifier, finding the end of the file and splitting an entity into number, '=' and arguments should not depend on the schema. But I would be assuming that, and the tests exist so that nobody has to. The reader probably shares its tokenizer between the schemas, but the types it builds differ, since the file already uses separate Ifc2x3 and Ifc4 namespaces. Recovery after a broken entity is just where such a difference could show.

The second weakness is what the surviving variants assert. The backslash test checks Failure and the wall's Name, and nothing more. A string that ran past its closing quote could damage later entries while the name still came out right. The binary test looks only at FireRating, the load case test only at two coefficients, and the complex test at the child names plus the single value 3.75 for NetVolume.

ReadWall already holds the expected values for the property set and the quantities, but it also demands an exact header, an entity count of 20 and a description. A variant cannot simply call it: the complex variant adds entities, so the count no longer fits. I split out the two value blocks as AssertPropertySet and AssertQuantities and let ReadWall call both. The plain wall tests then assert what they assert today, and the variants can borrow the parts that apply to them.

For the schema gap, Variant gets the file name as its first argument. A second helper for the other file would repeat the replace-and-cut logic, and a default of Wall4.ifc would make it easy to forget the other schema again. The method is private, so only the tests here have to follow.

The next question is how to write the changed wall line for IFC2X3. The present tests spell out the whole entity, for example #9 IFCWALL with its owner reference, its name, several $ and .SOLIDWALL. at the end. An IFC2X3 wall has another type name and another argument list, so a second hand-typed line would have to agree with that file in every argument. I prefer to take the line from the wall file itself and change only the characters under test. LineOf returns it, and the test replaces '#9=' with '#9 ' or puts a backslash before the quote that closes 'Wand 1'.

This changes the IFC4 input slightly. The hand-typed line has $ for the description, while the file's own line keeps whatever it holds there. ReadWall expects "Außenwand" for the description, so a real string now follows the name. For the backslash case that is a somewhat harder input, because another quoted argument comes right after the dangling backslash. I do not assert the description in the variants, because the file passes through ReadAllLines and WriteAllLines and I don't want the test to hinge on the text encoding of that trip.

Deriving the line brings a trap. If the replacement found nothing, the backslash test would read the untouched wall, get "Wand 1" and pass without testing anything. Variant therefore asserts that the new line differs from the one it replaces. With 'Wand 1' present the two lines differ by one backslash and the test goes on; without it the test fails before the reader is even called. A missing prefix still throws at the indexer as it does now.

The missing '=' case also expects a line number. Today it is the literal text "Zeile 16", which holds for the IFC4 file. The IFC2X3 file probably has the same layout, but I would rather not rest on that. LineNumber finds the index of the #9 line and adds one, so index 15 gives 16 and the expected text is again "Error: Zeile 16: Eintrag #9: '=' erwartet.". For the other file the number follows from its own contents, and the check stays just as exact.

That test ends by looking up the surviving property set through its IFC4 class and checking its name. I keep that for IFC4. For IFC2X3 I compare the full type name, DalneTra.Ifc2x3.IfcPropertySet, and require exactly one match, which avoids leaning on members of a class these tests do not otherwise use. Both tests share ReadWithoutWall, which checks the null Failure, the reported error and the transfer holding only IFCPROJECT. The lookup tolerates a null entry, since a failed entity might leave one in Db.

For the fatal cases, the theory grows from two rows to four. With "ISO-10303-22;" on the first line, today only the IFC4 file is tried and must end in the message about the wrong identifier; afterwards the IFC2X3 file must end in the same message. The row that cuts after the unfinished #11 line behaves likewise with "Unerwartetes Dateiende.". The replacement for #11 is identical for both files, because only the open argument list matters and not what #11 was before.

In the complex test the property set and quantity assertions replace the single check on NetVolume. AssertQuantities contains that same 3.75, so nothing is lost, and it adds 5000.0, 12.5 and 1.0 for the other three. The entry that moves to #21 is among those listed as children, so its value should be readable there as well. If it were recorded under its name but without its value, only the new check would reveal it.

The binary variant replaces FireRating, so AssertPropertySet would rightly fail there on "F90". It gets IsExternal, which sits beside the changed entry, and the full set of quantities. The load case variant only adds an entity, so the wall must come through whole and both assertions apply. I keep a single Transfer call in each test and take the wall from it. Binary and load case stay IFC4 only, since their names tie them to that schema.

What these tests should pin down is that an altered entry is handled as now, in both schemas, and that everything next to it keeps its value. The IFC2X3 rows may still expose a real difference in the reader, and that would then be a finding about the reader and no reason to soften the expectation. The opening comment describes a variant as Wall4.ifc with a change, which stops being true, so it has to say that either wall file can be the base and mention the shared value checks.

@@ -1,11 +1,13 @@
 /*
  * Tests of IfcFileReader on two hand-made wall files, one IFC2X3 and one IFC4, read from the
  * DalneTra/Data folder beside the test assembly, and on variants written to a temporary folder
- * that each test instance owns. A variant is Wall4.ifc with one line replaced, with the rest cut
- * off after that line, or with entities inserted by text replacement. ReadWall holds the
- * expectations both schemas share and returns the transferred wall, so each schema's test can add
- * its own checks. The malformed variants tell apart errors that stop reading, which set Failure,
- * from errors that are only reported while the other entities are still read.
+ * that each test instance owns. A variant is one of the wall files with one line replaced, with
+ * the rest cut off after that line, or with entities inserted by text replacement. ReadWall holds
+ * the expectations both schemas share and returns the transferred wall, so each schema's test can
+ * add its own checks. AssertPropertySet and AssertQuantities hold the values below the wall, so
+ * that a variant can show that the entries it did not touch are still read. The malformed
+ * variants tell apart errors that stop reading, which set Failure, from errors that are only
+ * reported while the other entities are still read.
  */
 using DalneTra.Step;
 using Xunit;
@@ -34,13 +36,24 @@
         /// </summary>
         private static string Data(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DalneTra", "Data", name);
 
+        /// <summary>The first line of the wall file that starts with the prefix.</summary>
+        private static string LineOf(string file, string start) =>
+            File.ReadAllLines(Data(file)).First(l => l.StartsWith(start));
+
+        /// <summary>The number of that line, counted from 1 as in the reader's messages.</summary>
+        private static int LineNumber(string file, string start) =>
+            Array.FindIndex(File.ReadAllLines(Data(file)), l => l.StartsWith(start)) + 1;
+
         /// <summary>The wall file with one line replaced, or cut off after it when cut is set.</summary>
-        private string Variant(string start, string line, bool cut = false)
-        {
-            var lines = File.ReadAllLines(Data("Wall4.ifc")).ToList();
+        private string Variant(string file, string start, string line, bool cut = false)
+        {
+            var lines = File.ReadAllLines(Data(file)).ToList();
             // The first line that starts with the prefix is taken. If none matches, FindIndex
-            // returns -1 and the indexer throws, so the prefix must exist in Wall4.ifc.
+            // returns -1 and the indexer throws, so the prefix must exist in the wall file.
             int i = lines.FindIndex(l => l.StartsWith(start));
+            // A line derived from the file's own one may come out unchanged when its text
+            // replacement finds nothing; the test would then read the plain wall file.
+            Assert.NotEqual(lines[i], line);
             lines[i] = line;
             // The replaced line stays last: with i = 15 in a 30-line file, 30 - 15 - 1 = 14 lines
             // go, which lets a variant end inside an entity.
@@ -72,6 +85,17 @@
             Assert.Equal("Außenwand", wall.Values["Description"]);
 
             Assert.Equal(new[] { "Pset_WallCommon", "BaseQuantities" }, wall.Children.Select(c => c.Name));
+            AssertPropertySet(wall);
+            AssertQuantities(wall);
+            return wall;
+        }
+
+        /// <summary>
+        /// The values of the wall's property set. The list of its children is left to the caller,
+        /// because a variant may add to it.
+        /// </summary>
+        private static void AssertPropertySet(RecordingTransfer.Item wall)
+        {
             var pset = wall.Child("Pset_WallCommon");
             Assert.Equal("IFCPROPERTYSET", pset.Type);
             Assert.Equal("1HBNyPNHD0tQQW5hXfGbMr", pset.Values["GlobalId"]);
@@ -79,14 +103,17 @@
             // doubles for the quantities below.
             Assert.Equal(true, pset.Child("IsExternal").Values["NominalValue"]);
             Assert.Equal("F90", pset.Child("FireRating").Values["NominalValue"]);
-
+        }
+
+        /// <summary>The values of the wall's four base quantities.</summary>
+        private static void AssertQuantities(RecordingTransfer.Item wall)
+        {
             var quantities = wall.Child("BaseQuantities");
             Assert.Equal("IFCELEMENTQUANTITY", quantities.Type);
             Assert.Equal(5000.0, quantities.Child("Length").Values["LengthValue"]);
             Assert.Equal(12.5, quantities.Child("NetSideArea").Values["AreaValue"]);
             Assert.Equal(3.75, quantities.Child("NetVolume").Values["VolumeValue"]);
             Assert.Equal(1.0, quantities.Child("Count").Values["CountValue"]);
-            return wall;
         }
 
         [Fact]
@@ -120,31 +147,54 @@
         }
 
         [Theory]
-        [InlineData("ISO-10303-21;", "ISO-10303-22;", false, "Fehlerhafte Kennung am Dateianfang: [ISO-10303-22]. \"ISO-10303-21;\" erwartet.")]
-        [InlineData("#11=", "#11=IFCPROPERTYSINGLEVALUE('FireRating',$,", true, "Unerwartetes Dateiende.")]
-        public void MalformedFileStopsWithItsError(string start, string line, bool cut, string error)
+        [InlineData("Wall2x3.ifc", "ISO-10303-21;", "ISO-10303-22;", false, "Fehlerhafte Kennung am Dateianfang: [ISO-10303-22]. \"ISO-10303-21;\" erwartet.")]
+        [InlineData("Wall4.ifc", "ISO-10303-21;", "ISO-10303-22;", false, "Fehlerhafte Kennung am Dateianfang: [ISO-10303-22]. \"ISO-10303-21;\" erwartet.")]
+        [InlineData("Wall2x3.ifc", "#11=", "#11=IFCPROPERTYSINGLEVALUE('FireRating',$,", true, "Unerwartetes Dateiende.")]
+        [InlineData("Wall4.ifc", "#11=", "#11=IFCPROPERTYSINGLEVALUE('FireRating',$,", true, "Unerwartetes Dateiende.")]
+        public void MalformedFileStopsWithItsError(string file, string start, string line, bool cut, string error)
         {
             // Both cases are fatal: a wrong identifier on the first line, and a file cut off
             // inside the argument list of #11. Failure is set, and the error ends with the German
             // message.
-            var model = IfcFileReader.Read(Variant(start, line, cut));
+            var model = IfcFileReader.Read(Variant(file, start, line, cut));
 
             Assert.IsType<InvalidStepFileException>(model.Failure);
             Assert.Contains(model.Errors, e => e.StartsWith("Fatal: ") && e.EndsWith(error));
         }
 
+        /// <summary>
+        /// Reads the wall file with the '=' after #9 missing. The error is reported with its line
+        /// and entry, but reading goes on: Failure stays null, and only the wall drops out of the
+        /// transfer.
+        /// </summary>
+        private IfcFileReader ReadWithoutWall(string file)
+        {
+            var line = LineOf(file, "#9=").Replace("#9=", "#9 ");
+            var model = IfcFileReader.Read(Variant(file, "#9=", line));
+
+            Assert.Null(model.Failure);
+            int number = LineNumber(file, "#9=");
+            Assert.Contains(model.Errors, e => e.StartsWith($"Error: Zeile {number}: Eintrag #9: '=' erwartet."));
+            Assert.Equal(new[] { "IFCPROJECT" }, model.Transfer().Entities.Select(e => e.Type));
+            return model;
+        }
+
+        [Fact]
+        public void Ifc2x3MalformedEntityIsReportedAndTheOthersAreRead()
+        {
+            var model = ReadWithoutWall("Wall2x3.ifc");
+
+            // The property set comes after the wall in the file and is still found in Db.
+            Assert.Single(Enumerable.Range(1, model.Db.Count() - 1).Select(model.Db.GetEntity),
+                e => e?.GetType().FullName == "DalneTra.Ifc2x3.IfcPropertySet");
+        }
+
         [Fact]
         public void MalformedEntityIsReportedAndTheOthersAreRead()
         {
-            // The missing '=' after #9 is reported with its line and entry, but reading goes on.
-            // Failure stays null, the wall drops out of the transfer, and the property set is
-            // still found in Db.
-            var model = IfcFileReader.Read(Variant("#9=", "#9 IFCWALL('2O2Fr$t4X7Zf8NOew3FLOH',#5,'Wand 1',$,$,$,$,$,.SOLIDWALL.);"));
-
-            Assert.Null(model.Failure);
-            Assert.Contains(model.Errors, e => e.StartsWith("Error: Zeile 16: Eintrag #9: '=' erwartet."));
-            var transfer = model.Transfer();
-            Assert.Equal(new[] { "IFCPROJECT" }, transfer.Entities.Select(e => e.Type));
+            var model = ReadWithoutWall("Wall4.ifc");
+
+            // The property set is still found in Db, with its name.
             var pset = Enumerable.Range(1, model.Db.Count() - 1).Select(model.Db.GetEntity)
                 .OfType<global::DalneTra.Ifc4.IfcPropertySet>().Single();
             Assert.Equal("Pset_WallCommon", pset.Name.Val);
@@ -170,18 +220,28 @@
             var wall = model.Transfer().Entities.Last();
             Assert.Equal(new[] { "Schicht", "IsExternal", "FireRating" }, wall.Child("Pset_WallCommon").Children.Select(c => c.Name));
             Assert.Equal(new[] { "Length", "Schicht", "NetSideArea", "NetVolume", "Count" }, wall.Child("BaseQuantities").Children.Select(c => c.Name));
-            Assert.Equal(3.75, wall.Child("BaseQuantities").Child("NetVolume").Values["VolumeValue"]);
-        }
-
-        [Fact]
-        public void NameEndingInBackslashIsRead()
+            // The entries keep their values too, the renumbered ones as well as the others.
+            AssertPropertySet(wall);
+            AssertQuantities(wall);
+        }
+
+        [Theory]
+        [InlineData("Wall2x3.ifc", "IFCWALLSTANDARDCASE")]
+        [InlineData("Wall4.ifc", "IFCWALL")]
+        public void NameEndingInBackslashIsRead(string file, string wallType)
         {
             // In the C# literal, "\\" is a single backslash, so the file holds 'Wand 1\' with a
             // backslash right before the closing quote; the name is read without it.
-            var model = IfcFileReader.Read(Variant("#9=", "#9=IFCWALL('2O2Fr$t4X7Zf8NOew3FLOH',#5,'Wand 1\\',$,$,$,$,$,.SOLIDWALL.);"));
-
-            Assert.Null(model.Failure);
-            Assert.Equal("Wand 1", model.Transfer().Entity("IFCWALL").Values["Name"]);
+            var line = LineOf(file, "#9=").Replace("'Wand 1'", "'Wand 1\\'");
+            var model = IfcFileReader.Read(Variant(file, "#9=", line));
+
+            Assert.Null(model.Failure);
+            var wall = model.Transfer().Entity(wallType);
+            Assert.Equal("2O2Fr$t4X7Zf8NOew3FLOH", wall.Values["GlobalId"]);
+            Assert.Equal("Wand 1", wall.Values["Name"]);
+            // A string that ran past its closing quote would damage the entries after the wall.
+            AssertPropertySet(wall);
+            AssertQuantities(wall);
         }
 
         [Fact]
@@ -189,11 +249,15 @@
         {
             // The IFC4 binary literal in double quotes reaches the transfer as a string that
             // contains the literal's digits.
-            var model = IfcFileReader.Read(Variant("#11=", "#11=IFCPROPERTYSINGLEVALUE('FireRating',$,IFCBINARY(\"0FF\"),$);"));
-
-            Assert.Empty(model.Errors);
-            var pset = model.Transfer().Entity("IFCWALL").Child("Pset_WallCommon");
+            var model = IfcFileReader.Read(Variant("Wall4.ifc", "#11=", "#11=IFCPROPERTYSINGLEVALUE('FireRating',$,IFCBINARY(\"0FF\"),$);"));
+
+            Assert.Empty(model.Errors);
+            var wall = model.Transfer().Entity("IFCWALL");
+            var pset = wall.Child("Pset_WallCommon");
             Assert.Contains("0FF", (string)pset.Child("FireRating").Values["NominalValue"]);
+            // FireRating itself is changed here, so only its neighbours keep their values.
+            Assert.Equal(true, pset.Child("IsExternal").Values["NominalValue"]);
+            AssertQuantities(wall);
         }
 
         [Fact]
@@ -207,9 +271,14 @@
             var model = IfcFileReader.Read(path);
 
             Assert.Empty(model.Errors);
-            var loadCase = model.Transfer().Entity("IFCSTRUCTURALLOADCASE");
+            var transfer = model.Transfer();
+            var loadCase = transfer.Entity("IFCSTRUCTURALLOADCASE");
             Assert.Equal(1.35, loadCase.Values["Coefficient"]);
             Assert.Equal(-1.0, loadCase.Values["SelfWeightCoefficients"]);
+            // The wall beside the load case is handed on whole.
+            var wall = transfer.Entity("IFCWALL");
+            AssertPropertySet(wall);
+            AssertQuantities(wall);
         }
     }
 }
